Saving a picture to the system album on Android can silently destroy an earlier one. Both album-saving paths name the file after the current timestamp plus ".png", so two saves that land on the same timestamp get the same path. The second save overwrites the first, and the native side is asked to register the same path twice. Players who take quick consecutive screenshots or shares lose pictures without any message. Each save should keep every earlier image by picking a file name that is not already taken, while still using the timestamp name when it is free.

Today the two album methods build their target path the same way. SaveTextureToSystemAlbum and SaveLastScreenshotToSystemAlbum each ask native code for the album folder through ACTION_GET_SAVE_ALBUM_PATH with the caller's folderName, then combine it with LBUnityHelper.GetSystemYMDHMS() plus ".png". The comment above the first method states this outright: the file name is the current timestamp plus ".png". After that the PNG is written, native code is told to register the path with ACTION_SAVE_COLLECT_IMAGE, and the album is opened with ACTION_OPEN_ALBUM.

The weakness is that nothing checks whether the path already exists. The name of GetSystemYMDHMS suggests a year-to-second stamp, so it probably has a resolution of one second. Any two saves inside the same second produce an identical path. For the texture variant, LBCaptureHelper.SaveTextureToDisk then writes over the previous file. For the screenshot variant, LBCaptureHelper.SaveLastScreenshot does the same. Either way the earlier picture is gone, and ACTION_SAVE_COLLECT_IMAGE receives the same path a second time. Native code probably treats that as a refresh of one entry, so the gallery ends up with one image where the player expects two.

Here is a concrete case. Suppose the folder reply is "<album>" and both saves in a burst read the same stamp "<stamp>". Today both calls produce "<album>/<stamp>.png", and only the second picture survives. What I want is for the first call to still produce "<album>/<stamp>.png" and the second to produce "<album>/<stamp>_1.png", with both files registered. A third save in that second would get "<stamp>_2.png", and so on.

I considered making the timestamp finer, for example by adding milliseconds. That would change the naming for every save, not just colliding ones. It also does not fully rule out a clash, and GetSystemYMDHMS lives in a shared helper whose other callers I should not disturb. Checking the file system is the direct answer to "is this name taken". It leaves the common case, a single save per second, producing exactly the name it produces today. System.IO is already imported, so File.Exists needs no new using.

Both methods need the same logic, and they already duplicate the path expression verbatim. So I will move path construction into one private helper, BuildUniqueAlbumImagePath, which takes the folderName. The helper makes the single ACTION_GET_SAVE_ALBUM_PATH call that each method makes today, so the number of native round trips does not change. It reads the stamp once, starts from the plain name, and while that file exists it tries "_1", "_2" and so on before the extension. Reading the stamp once matters. If the second ticks over mid-loop, the suffixes must still hang off the original base name, or the result would mix two naming schemes.

The loop needs an upper bound so that a folder full of suffixed files, or a File.Exists that keeps reporting true on some odd storage, cannot spin forever. I will add a constant MAX_ALBUM_NAME_SUFFIX of 99 next to the other static state at the top of the class. The file already spells constants in upper case, like the ACTION_ codes and MIN_PLAYBUTTON_AD_INTERVAL, and declares its fields without an access modifier, so the new constant follows both habits. I have to read the loop bounds carefully. The loop condition is suffix <= MAX_ALBUM_NAME_SUFFIX && File.Exists(path), and each pass assigns the candidate for the current suffix. If the plain name is free, the loop does not run at all. If the plain name and suffixes 1 to 98 are all taken, the last pass assigns "_99". The next check fails on suffix 100 <= 99, so "_99" comes back even if it exists too.

That exhausted case should not be silent, because it is exactly the overwrite the feature exists to prevent. After the loop, the helper checks File.Exists once more and logs a Debug.LogWarning naming the limit and the path that will be overwritten. It then returns the path anyway. Refusing to save would be a bigger behaviour change than the task asks for, and the base methods have no way to report failure to their callers because they return void. The message uses the same "text : value" shape as the existing Debug.LogError lines in Start and CheckAppSignature.

The call sites then shrink to a single assignment from the helper. Everything after that stays as it is: the save to disk, the early return when SaveLastScreenshot reports failure, the two native calls and their order. The comment above SaveTextureToSystemAlbum becomes false once names can carry a suffix, so I will reword it to mention the suffix. I will keep its point about the PNG being written before native registration. I will also add a one-line comment in the screenshot method so a reader knows why its path no longer comes from Path.Combine inline.

The protocol with native code does not change. ACTION_SAVE_COLLECT_IMAGE still receives a full path string, and ACTION_GET_SAVE_ALBUM_PATH is still called with folderName exactly as before. Only the file name part can now differ, and only when a collision would otherwise have happened. Nothing stored in PlayerPrefs is touched.

For edge cases, if the folder reply is empty, Path.Combine with an empty first argument gives just the file name, as it does today. File.Exists then checks relative to the working directory, which is consistent with where the save would go. If the reply is null, Path.Combine throws inside the helper, which matches the throw that happens today inside each method, so callers see no new exception type. The base name also cannot contain the separator "_" in a way that breaks anything. The suffix is just more text before ".png".

Races between the existence check and the write are still possible in principle, for instance if two saves run concurrently. These methods are probably called on Unity's main thread one after another, though, so by the second call the first file already exists on disk. The screenshot path depends on SaveLastScreenshot having written synchronously. Its boolean return suggests it has, but that still has to be checked if a collision persists in practice.

A test should pin down three things. First, with an empty folder the returned path equals the old "<stamp>.png" form. Second, with "<stamp>.png" present it returns "<stamp>_1.png", and with both present it returns "<stamp>_2.png". Third, with the plain name and suffixes up to 99 all present it returns "<stamp>_99.png" and emits the warning. Since the helper reads the stamp and folder from collaborators, the test is probably easiest on a device build or with those helpers controllable. The suffix arithmetic itself is simple enough to exercise against a temporary folder.

Callers elsewhere construct the class with new LBNative_Android() and use it through the LBNative base, so every override keeps its signature, and the new helper and constant are private to this class. No caller has to change, and a caller that saves once per second or less sees the same file names as before.

@@ -25,6 +25,12 @@
         /// </summary>
         static string s_storeName = null;
 
+        /// <summary>
+        /// Highest numeric suffix tried when an album image name is already taken. Once every
+        /// suffix up to this value is in use, the last candidate is overwritten.
+        /// </summary>
+        const int MAX_ALBUM_NAME_SUFFIX = 99;
+
         public override void Start(string packageName, string signature, bool checkSignature = true)
         {
             Debug.Log(string.Format("LBNative_Android:Start>packageName:{0} signature{1} checkSignature{2}", packageName, signature, checkSignature));
@@ -221,10 +227,10 @@
 
         public override void SaveTextureToSystemAlbum(Texture2D texture, string folderName = "")
         {
-            // The file name is the current timestamp plus ".png". The PNG is written before native
-            // code is told to register it and open the album, so the file exists when it is
-            // registered.
-            string path = Path.Combine(CallAction_Retstr(ACTION_GET_SAVE_ALBUM_PATH, folderName), LBUnityHelper.GetSystemYMDHMS() + ".png");
+            // The file name is the current timestamp plus ".png", with a numeric suffix when that
+            // name is already taken. The PNG is written before native code is told to register it
+            // and open the album, so the file exists when it is registered.
+            string path = BuildUniqueAlbumImagePath(folderName);
             LBCaptureHelper.SaveTextureToDisk(texture, path);
             CallAction_Void(ACTION_SAVE_COLLECT_IMAGE, path);
             CallAction_Void(ACTION_OPEN_ALBUM);
@@ -232,7 +238,8 @@
 
         public override void SaveLastScreenshotToSystemAlbum(string folderName = "")
         {
-            string path = Path.Combine(CallAction_Retstr(ACTION_GET_SAVE_ALBUM_PATH, folderName), LBUnityHelper.GetSystemYMDHMS() + ".png");
+            // Same naming as SaveTextureToSystemAlbum, so an earlier picture is never replaced.
+            string path = BuildUniqueAlbumImagePath(folderName);
 
             // If the screenshot could not be written, native code is told nothing.
             if (!LBCaptureHelper.SaveLastScreenshot(path))
@@ -241,6 +248,35 @@
             }
             CallAction_Void(ACTION_SAVE_COLLECT_IMAGE, path);
             CallAction_Void(ACTION_OPEN_ALBUM);
+        }
+
+        /// <summary>
+        /// Builds the full path for a new album image in the folder that native code reports for
+        /// folderName. The name is the current timestamp plus ".png". When a file with that name
+        /// already exists, "_1", "_2" and so on are appended before the extension until a free
+        /// name is found, so a second save within the same second keeps the earlier picture.
+        /// The timestamp is read once, so all suffixes share the same base name.
+        /// </summary>
+        string BuildUniqueAlbumImagePath(string folderName)
+        {
+            string folder = CallAction_Retstr(ACTION_GET_SAVE_ALBUM_PATH, folderName);
+            string baseName = LBUnityHelper.GetSystemYMDHMS();
+            string path = Path.Combine(folder, baseName + ".png");
+
+            // The plain name is kept when it is free. Otherwise suffixes 1 to MAX_ALBUM_NAME_SUFFIX
+            // are tried in order, and the first one without an existing file wins.
+            for (int suffix = 1; suffix <= MAX_ALBUM_NAME_SUFFIX && File.Exists(path); suffix++)
+            {
+                path = Path.Combine(folder, baseName + "_" + suffix + ".png");
+            }
+
+            // Every candidate was taken, so the last one is overwritten as the old naming would do.
+            if (File.Exists(path))
+            {
+                Debug.LogWarning("Album image name still taken after " + MAX_ALBUM_NAME_SUFFIX + " suffixes, overwriting : " + path);
+            }
+
+            return path;
         }
 
         public override void StartBanner()
